The predictive dialer's campaign figures go wrong once a campaign activity has more than 5000 matching phone calls. The total, left and claimed counts all stop at 5000, and the next possible dial date is worked out from the first 5000 calls only, so a call that could be dialled now can be missed.

The counts should cover every matching call, and the date should take every call into account that can affect it. Campaigns that fit in 5000 calls should cost no extra requests, and the date search should still stop as soon as it knows the answer.

All the campaign figures here come from the same kind of request. A query on phonecall is given a PagingInfo with Count 5000 and PageNumber 1, goes once through RetrieveMultiple, and whatever comes back in results.Entities is taken as the full answer. The result also says whether more records exist, through MoreRecords, but nothing reads it. The comments admit the limit: one says the returned count never exceeds 5000, another that a larger campaign is judged on its first 5000 matching calls.

For the counts the effect is a figure that looks exact and is not. Take an activity with 7200 phone calls. GetTotalCalls asks for page 1, gets 5000 entities and returns 5000. With every page read, the first request gives 5000 with MoreRecords set, the second gives 2200 without it, and the result is 7200. An activity with exactly 5000 calls gives 5000 both ways, which is the awkward part: today nobody can tell that true 5000 from a truncated one.

The left and claimed counts have the same ceiling, so a campaign being worked through would show no progress until fewer than 5000 calls remain. With 6100 open calls left, the present lines give 5000, and they still give 5000 after 800 of them are finished. Reading on gives 6100 and then 5300, which is what someone following a campaign needs.

The date search is the more harmful case, because its answer is a decision and not just a number. Suppose 6000 calls match, the first 5000 are all cancelled ones whose earliest next possibility is tomorrow 09:00, and a Ready call sits on the second page. Today the loop over results.Entities ends without ever meeting the Ready call, and the answer is tomorrow 09:00. Once the loop carries on to the second page it reaches the Ready call and answers with the current time. I know that the preview item assigns this date to its NextPossibleCall, so the wrong day goes straight to whoever plans the campaign.

Raising Count is not a way out. 5000 is the usual maximum page size on the platform, and a bigger number would only move the ceiling even where it was accepted. The real fix is to follow the pages: increase PageNumber, hand back the PagingCookie of the page just read, and stop when MoreRecords is false.

I also consider an aggregate FetchXML count, which would save transferring records just to count them. It has a record limit of its own on the platform, it would mean expressing every filter a second time in another form, and it does nothing for the date search, which needs the individual records. Following pages serves all the methods with the filters they already build, so I prefer it.

The paging itself belongs in one place. I want a private iterator, EnumeratePhoneCalls, that takes the query and its first page, yields that page's entities, and fetches the next page only when the consumer moves past the last one. On top of it, CountPhoneCalls sends the first request and counts everything the iterator yields. The count methods then keep building their own query and page size and replace their copies of the null check and Entities.Count with a single call.

The laziness matters for the date search. Its loop returns from the middle as soon as it finds a call that can be dialled now, and collecting every page into one list beforehand would throw that saving away. With the iterator, a Ready call among the first 5000 still costs one request. Only a campaign whose first page holds nothing but calls to be dialled later pays for the next page, and there the extra request is exactly what makes the answer right.

I keep the first request of the date search outside the iterator, because the lines after it tell an empty result apart from one with calls and log the size of results.Entities. That log figure now describes only the first page, so I extend the message with the value of MoreRecords. Otherwise a log line saying 5000 would be read as the size of the whole campaign, which is the very mistake I am removing.

Reading several pages needs a stable order. The queries set none, and they ask for distinct rows, where I would not count on the platform to apply a default order. Without one, a record could appear on two pages or on none. I order by activityid, the key of phonecall, which is unique and so leaves no ties. One consequence is worth stating: when calls on the same page would lead to different early answers, the one met first now depends on that key and not on an unspecified order.

The edges are simple. A null result or a null Entities still counts as zero, because the iterator's loop never starts. A campaign with at most 5000 matching calls has MoreRecords false on page 1, so it makes one request as before and gets the same count. If the server returns no paging cookie, null is passed on and the page number alone picks the page, which is allowed. The query object is changed while the pages are walked, but each method builds its own, so no other call sees that.

A failure on a later page should not turn into a partial figure. The iterator catches nothing, so an exception from the second request leaves CountPhoneCalls the same way one from the first request does. In the date search the loop sits in the same try as the first request, so the catch at the end handles it too. For the counting methods that have a catch, the log line after the query now follows the last page rather than the first, which fits what it reports.

The cost is time: 12000 matching calls now mean three requests instead of one for a count. For counts that is the price of a true figure, and the records carry no requested columns, so the pages should be light. If the preview reads these values on the UI thread, a very large campaign would probably hold it longer than today, and that is worth checking by hand.

A test should use a stand-in for the connection that serves pages. For the counts, pages of 5000 and 2200 must give 7200 after exactly two requests, the second with PageNumber 2 and the first page's cookie, while a single page of 5000 without MoreRecords must give 5000 after one. For the date, a Ready call on page 1 must cause no second request even when MoreRecords is true, and cancelled calls on page 1 followed by a Ready call on page 2 must give the current time. Two pages of cancelled calls with the earliest time on the second must give that time.

@@ -3,8 +3,8 @@
  * them and to find the earliest moment the campaign can dial again. Each method builds a
  * QueryExpression on phonecall and filters it on the activity. Most also filter on status codes,
  * whose numeric ids come from GetIdForState and are turned back into names by GetStateForId. Each
- * then runs one RetrieveMultiple through UIController's managed connection and reads only the
- * first page of up to 5000 records. The methods marked with MethodName log through a debugger
+ * then runs RetrieveMultiple through UIController's managed connection and reads pages of up to
+ * 5000 records while more are needed. The methods marked with MethodName log through a debugger
  * session that opens on entry and closes in finally, and on failure they return DateTime.MaxValue
  * or -303 unless Debugger.ThrowOnException asks for a rethrow; the other methods let exceptions
  * reach the caller.
@@ -103,8 +103,10 @@
                 filterPhoneCalls.Conditions.Add(conditionPotencijal3);
 
                 Query.Criteria.AddFilter(filterPhoneCalls);
-                // Only page 1, with at most 5000 records, is requested and no further page is
-                // fetched, so a larger campaign is judged on its first 5000 matching calls.
+                // The unique key gives the pages a stable order, so that no call is repeated or
+                // left out between them. Reading starts at page 1, with at most 5000 records per
+                // page.
+                Query.AddOrder("activityid", OrderType.Ascending);
                 Query.PageInfo = new PagingInfo();
                 Query.PageInfo.Count = 5000;
                 Query.PageInfo.PageNumber = 1;
@@ -117,8 +119,8 @@
                     }
                  }
 
-                // A single request goes out through the shared managed connection; any exception
-                // it raises is handled by the catch at the end.
+                // Only the first page is requested here, through the shared managed connection;
+                // any exception it raises is handled by the catch at the end.
                 EntityCollection results = UIController.Instance.ManagedConnection.CrmCommunicator.RetrieveMultiple(Query);
 
                 if (Debugger.DebuggingIsActive)
@@ -150,14 +152,16 @@
                     {
                         if (debug != null)
                         {
-                            debug.Information("Number of phone calls returned: " + results.Entities.Count);
+                            debug.Information("Number of phone calls returned: " + results.Entities.Count + ", more pages: " + results.MoreRecords);
                         }
                     }
 
                     // Collects next-possibility times from cancelled calls. Their minimum is the
                     // answer only when the loop finishes without an early return.
                     List<DateTime> listPhonecallDates = new List<DateTime>();
-                    foreach (Entity ent in results.Entities)
+                    // Further pages are fetched only when the loop gets past the current one, so
+                    // an early return also saves the remaining requests.
+                    foreach (Entity ent in EnumeratePhoneCalls(Query, results))
                     {
                         if (ent != null)
                         {
@@ -477,23 +481,12 @@
 
         Query.Criteria.AddCondition("regardingobjectid", ConditionOperator.Equal, activityID);
 
-        // One page of at most 5000 records is fetched, so the returned count never exceeds 5000.
+        // Reading starts at page 1, with at most 5000 records per page; the count covers all pages.
         Query.PageInfo = new PagingInfo();
         Query.PageInfo.Count = 5000;
         Query.PageInfo.PageNumber = 1;
 
-        EntityCollection results = UIController.Instance.ManagedConnection.CrmCommunicator.RetrieveMultiple(Query);
-
-        // A null collection counts as zero; otherwise the number of records on the single page is
-        // the total.
-        if ((null == results) || (null == results.Entities))
-        {
-            return 0;
-        }
-        else
-        {
-            return results.Entities.Count;
-        }
+        return CountPhoneCalls(Query);
     }
 
     /// <summary>
@@ -528,7 +521,7 @@
             Query.PageInfo.Count = 5000;
             Query.PageInfo.PageNumber = 1;
 
-            EntityCollection results = UIController.Instance.ManagedConnection.CrmCommunicator.RetrieveMultiple(Query);
+            int totalCalls = CountPhoneCalls(Query);
 
             if (Debugger.DebuggingIsActive)
             {
@@ -538,14 +531,7 @@
                 }
             }
 
-            if ((null == results) || (null == results.Entities))
-            {
-                return 0;
-            }
-            else
-            {
-                return results.Entities.Count;
-            }
+            return totalCalls;
         }
         catch (Exception E)
         {
@@ -637,22 +623,12 @@
 
         Query.Criteria.AddCondition("regardingobjectid", ConditionOperator.Equal, activityID);
 
-        // Only the first page of up to 5000 records is read, so the count is capped at 5000.
+        // Reading starts at page 1, with at most 5000 records per page; the count covers all pages.
         Query.PageInfo = new PagingInfo();
         Query.PageInfo.Count = 5000;
         Query.PageInfo.PageNumber = 1;
 
-        EntityCollection results = UIController.Instance.ManagedConnection.CrmCommunicator.RetrieveMultiple(Query);
-
-        // Null results give 0; otherwise the count is the number of records on that page.
-        if ((null == results) || (null == results.Entities))
-        {
-            howMany = 0;
-        }
-        else
-        {
-            howMany = results.Entities.Count;
-        }
+        howMany = CountPhoneCalls(Query);
 
         return howMany;
     }
@@ -713,7 +689,7 @@
             Query.PageInfo.Count = 5000;
             Query.PageInfo.PageNumber = 1;
 
-            EntityCollection results = UIController.Instance.ManagedConnection.CrmCommunicator.RetrieveMultiple(Query);
+            howMany = CountPhoneCalls(Query);
 
             if (Debugger.DebuggingIsActive)
             {
@@ -721,16 +697,6 @@
                 {
                     debug.Information("RetrieveMultiple OK");
                 }
-            }
-
-            // A null collection gives 0; otherwise the page size is the result, at most 5000.
-            if ((null == results) || (null == results.Entities))
-            {
-                howMany = 0;
-            }
-            else
-            {
-                howMany = results.Entities.Count;
             }
 
             if (Debugger.DebuggingIsActive)
@@ -823,21 +789,63 @@
         Query.PageInfo.Count = 5000;
         Query.PageInfo.PageNumber = 1;
 
-        EntityCollection results = UIController.Instance.ManagedConnection.CrmCommunicator.RetrieveMultiple(Query);
-
-        // -303 is only a starting value: both branches below overwrite it, so the method returns
-        // either 0 or the page count.
-        int howMany = -303;
-        if ((null == results) || (null == results.Entities))
+        return CountPhoneCalls(Query);
+    }
+
+    /// <summary>
+    /// Counts the phone calls on all pages of the query.
+    /// </summary>
+    /// <param name="query">
+    /// The query, with its paging info set to the first page.
+    /// </param>
+    /// <returns>
+    /// The <see cref="int"/>.
+    /// </returns>
+    private static int CountPhoneCalls(QueryExpression query)
+    {
+        // The unique key gives the pages a stable order, so that no call is counted twice or left
+        // out between them.
+        query.AddOrder("activityid", OrderType.Ascending);
+
+        EntityCollection firstPage = UIController.Instance.ManagedConnection.CrmCommunicator.RetrieveMultiple(query);
+
+        return EnumeratePhoneCalls(query, firstPage).Count();
+    }
+
+    /// <summary>
+    /// Walks the phone calls of the first page and of every page after it.
+    /// </summary>
+    /// <param name="query">
+    /// The query that returned the first page; its paging info is moved forward.
+    /// </param>
+    /// <param name="firstPage">
+    /// The first page, already retrieved.
+    /// </param>
+    /// <returns>
+    /// The phone calls, page after page.
+    /// </returns>
+    private static IEnumerable<Entity> EnumeratePhoneCalls(QueryExpression query, EntityCollection firstPage)
+    {
+        // A null page or a null entity list ends the walk, so a null first page yields nothing.
+        EntityCollection page = firstPage;
+        while ((null != page) && (null != page.Entities))
         {
-            howMany = 0;
-        }
-        else
-        {
-            howMany = results.Entities.Count;
-        }
-
-        return howMany;
+            foreach (Entity ent in page.Entities)
+            {
+                yield return ent;
+            }
+
+            if (!page.MoreRecords)
+            {
+                yield break;
+            }
+
+            // Reached only when the caller wants more than the current page holds. The cookie tells
+            // the server where that page ended.
+            query.PageInfo.PageNumber++;
+            query.PageInfo.PagingCookie = page.PagingCookie;
+            page = UIController.Instance.ManagedConnection.CrmCommunicator.RetrieveMultiple(query);
+        }
     }
 }
 }
